The MAC address table can be registered, cleared and filled, but nothing can be read back out of it or removed by key. Any screen that needs the MAC already recorded for an IP, or the IP behind a MAC, has to walk the rows itself and match strings. MACs are stored in whatever form they arrive, so the same address written with dashes, colons or different case does not match. Callers should be able to ask for the MAC of an IP, the IP of a MAC, and drop the entries recorded for one IP.

MacAddressTable today has three operations. macTableRegist adds the "MacAddress" and "Ipa" string columns and clears the rows, macTableInit clears the rows through DTableCommon.dTableInit, and macTableAdd appends one row holding the given mac and ipa. The comment inside macTableAdd says plainly that values are stored without format checks and that duplicates are allowed. What the class offers stops there: it can fill the table and empty it, but it cannot answer a question about the table's contents. From the way it is used elsewhere in the program, one window clears MainWindow.macTable and adds the MAC it found for a searched IP, and the node configuration page registers that same table. So the table exists to pair MACs with IPs, yet every reader has to open-code a loop over its rows.

That open-coded reading is where things go wrong. The MAC column holds whatever string the caller had, so "00-11-22-AA-BB-CC" and "00:11:22:aa:bb:cc" are different values to a plain equality test. The IP column has a similar problem. ServerCheck in this same file compares node-table IPs with Utility.Instance.ipV4AddressSameCheck rather than ==, which probably tolerates differences in how the same address is written. A reader that compares Ipa with == would disagree with ServerCheck about whether two addresses are the same.

I want three operations on the class. The first takes an IP and gives back the MAC recorded for it. The second takes a MAC and gives back its IP. The third removes every entry for a given IP, so a caller can replace the MAC for one address without clearing the whole table the way macTableInit does. All three belong in MacAddressTable, next to macTableAdd, because the column names MACTBL_MACADR and MACTBL_IPADR are already defined there.

For the signatures I follow the class's neighbours instead of inventing a new shape. nodeErrorCheck in DtNodeErrorTable returns a bool and hands back the found value through a ref parameter that it leaves unchanged when nothing matches. The two find operations do the same: they return true and set the ref string on a hit, and on a miss or an exception they return false and leave the ref argument alone. A caller can then preset a default and test the bool. The delete follows nodeErrorTableDel. It returns true whether or not anything matched, and false only when an exception occurs.

IP matching goes through Utility.Instance.ipV4AddressSameCheck, the same call ServerCheck uses, so the two parts of this file share one notion of IP equality. The namespace that holds MacAddressTable currently imports only System and System.Data. The name Utility would probably resolve anyway, because the class sits inside CydeRio.Utilities.DataTableUnit. Still, the ServerCheck block imports CydeRio.Utilities explicitly, so I add the same using to keep the dependency visible. I do not know how ipV4AddressSameCheck treats a null or empty argument. To keep that question away from it, rows whose Ipa is DBNull or empty are skipped before the call. Reading the cell with "as string" turns DBNull into null without throwing.

MAC matching needs its own small normalisation, and I keep it private to the class. It removes dashes and colons, trims, and upper-cases with ToUpperInvariant, and both the query and each stored value go through it before an ordinal comparison. If the query normalises to empty, the lookup returns false at once. Otherwise an empty query would match any row whose MAC was stored empty, and that would be a false hit. The value handed back is the stored string, not the normalised one. Callers then get the address exactly as it was recorded, which matters if they show it or write it back.

All three operations work from dt.Select() rather than dt.Rows. Select() with no filter returns the current rows and leaves out rows marked Deleted, whose fields would throw if read. It also gives a snapshot, so the delete can call dt.Rows.Remove on entries while walking the array. dTableInit removes rows the same way, and its comment gives the reason: removing from Rows while enumerating it would break the enumeration. I prefer Remove over the Delete-then-AcceptChanges approach of nodeErrorTableDel. AcceptChanges would also commit any unrelated pending changes in the table, and nothing here asks for that.

Duplicates stay allowed in macTableAdd. Changing that would alter what the existing add call does, and that call should keep working exactly as it does now. Because duplicates stay, the find operations need a stated rule: they return the first row that matches, in Select() order, which is the same first-match rule nodeErrorCheck uses. The delete removes every matching row and not only the first, so after it no entry for that IP remains. I update the comment in macTableAdd to say the lookups read the first matching row, and I extend the header comment at the top of the file so it lists the new capabilities of MacAddressTable.

Errors go where macTableAdd already sends them, to DTableCommon.Instance.dTableError with the exception message. If the table was never registered, reading the "Ipa" column throws an ArgumentException. The operation catches it, reports it and returns false. For the delete there is one partial case: if an exception occurs part-way through, the rows already removed stay removed. dTableInit behaves the same way, and I note this in the comment.

Here is an example. Suppose the table holds two rows: "00-11-22-AA-BB-CC" with "192.168.0.10", and "00:11:22:aa:bb:cd" with "192.168.0.11". Today no operation can ask which IP "00:11:22:AA:BB:CC" belongs to. A hand-written == loop over the MacAddress column finds nothing, because the separators and case differ. With the new lookup, both strings normalise to "001122AABBCC", so the call returns true and the ref IP becomes "192.168.0.10". Looking up the MAC for "192.168.0.11" returns true and gives back "00:11:22:aa:bb:cd" exactly as it was stored. An IP that is not in the table returns false, and the ref argument keeps whatever the caller put in it.

A second example shows the delete. If "192.168.0.10" was added twice with two different MACs, deleting by that IP removes both rows, leaves the .11 row in place, and returns true. A later lookup of the MAC for .10 returns false. Calling the delete again for the same IP also returns true, because nothing matching is not an error. That mirrors nodeErrorTableDel.

Nothing changes for the existing entry points. macTableRegist, macTableInit and macTableAdd keep their signatures and behaviour. The constants keep their values. The node error table, the terminal info and the server checks are untouched, so the calls made elsewhere in the program compile and behave as before.

A test should build a table with macTableRegist and fill it with macTableAdd. It should then pin down several cases: a MAC lookup with a different separator and case succeeds and returns the stored IP; an IP lookup returns the stored MAC string unchanged; a miss returns false and leaves the ref value untouched; an empty or separator-only MAC query returns false even when a row with an empty MAC exists; a delete removes all duplicates for the IP and keeps other rows; and calling any of the three on a table without the columns returns false instead of throwing.

@@ -5,7 +5,8 @@
  * NodeTypeNo) and a camera table. It returns either a sum of flag codes or a bool, with a resource
  * message passed back through a ref string. DtNodeErrorTable and MacAddressTable add their columns
  * and then clear rows through DTableCommon.dTableInit, so a table must be registered before rows
- * are added. DtTerminalInfo keeps two lists whose matching indexes pair terminal-type strings with
+ * are added. MacAddressTable can also look up a MAC by IP or an IP by MAC and drop the entries of
+ * one IP. DtTerminalInfo keeps two lists whose matching indexes pair terminal-type strings with
  * message codes, so it can translate between a type and its localized text.
  */
 namespace CydeRio.Utilities.KMSUnit {
@@ -629,6 +630,7 @@
 namespace CydeRio.Utilities.DataTableUnit {
     using System;
     using System.Data;
+    using CydeRio.Utilities;
     class MacAddressTable {
         // シングルトンの唯一のインスタンス
         private static MacAddressTable instance;
@@ -664,8 +666,9 @@
             bool ret = false;
 
             try {
-                // MAC and IP values are stored without format checks, and duplicates are allowed.
-                // On failure the message goes to dTableError and false is returned.
+                // MAC and IP values are stored without format checks, and duplicates are allowed;
+                // the lookups below read the first matching row. On failure the message goes to
+                // dTableError and false is returned.
                 DataRow dr = dt.NewRow();
                 dr[MACTBL_MACADR] = mac;
                 dr[MACTBL_IPADR] = ipa;
@@ -677,5 +680,96 @@
             }
             return ret;
         }
+
+        // Macアドレステーブル検索（IPアドレス→MACアドレス）
+        public bool macTableFindMac(DataTable dt, string ipa, ref string mac) {
+            bool ret = false;
+
+            try {
+                // Returns the MAC of the first current row whose IP matches ipa under the same
+                // IPv4 comparison ServerCheck uses. The MAC is handed back as it was stored. Rows
+                // without an IP are passed over. mac is left unchanged when nothing matches or
+                // when an exception occurs.
+                DataRow[] drs = dt.Select();
+                foreach (DataRow dr in drs) {
+                    string rowIpa = dr[MACTBL_IPADR] as string;
+                    if (string.IsNullOrEmpty(rowIpa)) {
+                        continue;
+                    }
+                    if (Utility.Instance.ipV4AddressSameCheck(rowIpa, ipa)) {
+                        mac = (dr[MACTBL_MACADR] as string) ?? string.Empty;
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                DTableCommon.Instance.dTableError(ex.Message);
+            }
+            return ret;
+        }
+
+        // Macアドレステーブル検索（MACアドレス→IPアドレス）
+        public bool macTableFindIpa(DataTable dt, string mac, ref string ipa) {
+            bool ret = false;
+
+            try {
+                // MACs are compared without '-' or ':' separators and without regard to case, so
+                // "00-11-22-AA-BB-CC" finds "00:11:22:aa:bb:cc". An empty query matches nothing.
+                // ipa is left unchanged when nothing matches or when an exception occurs.
+                string key = normalizeMac(mac);
+                if (key.Length == 0) {
+                    return ret;
+                }
+                DataRow[] drs = dt.Select();
+                foreach (DataRow dr in drs) {
+                    string rowMac = normalizeMac(dr[MACTBL_MACADR] as string);
+                    if (string.Equals(rowMac, key, StringComparison.Ordinal)) {
+                        ipa = (dr[MACTBL_IPADR] as string) ?? string.Empty;
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                DTableCommon.Instance.dTableError(ex.Message);
+            }
+            return ret;
+        }
+
+        // Macアドレステーブル削除（IPアドレス指定）
+        public bool macTableDel(DataTable dt, string ipa) {
+            bool ret = false;
+
+            try {
+                // Removes every row whose IP matches ipa, not only the first. An absent ipa still
+                // returns true. Rows are taken out of a Select() snapshot as dTableInit does, so
+                // no other pending changes are accepted. After an exception, rows already removed
+                // stay removed and false is returned.
+                DataRow[] drs = dt.Select();
+                foreach (DataRow dr in drs) {
+                    string rowIpa = dr[MACTBL_IPADR] as string;
+                    if (string.IsNullOrEmpty(rowIpa)) {
+                        continue;
+                    }
+                    if (Utility.Instance.ipV4AddressSameCheck(rowIpa, ipa)) {
+                        dt.Rows.Remove(dr);
+                    }
+                }
+                ret = true;
+            }
+            catch (Exception ex) {
+                DTableCommon.Instance.dTableError(ex.Message);
+            }
+            return ret;
+        }
+
+        // MACアドレス比較用の正規化
+        private string normalizeMac(string mac) {
+            if (mac == null) {
+                return string.Empty;
+            }
+            return mac.Replace("-", "").Replace(":", "").Trim().ToUpperInvariant();
+        }
     }
 }
